A line spell container raises its tower contact event on every physics step for as long as a tower stays inside its trigger. A listener that wants one notification per touch has to detach itself or keep its own record. Please let a container be told to report each tower collider only once per overlap. Contact should be reported again after that collider leaves and returns, or after the container has been deactivated. A contact that nobody is listening to must not use up the report. Containers that don't ask for this must keep reporting on every step as now.

The container subscribes `_HandleTriggerEnter` to the collision handler's `triggerStay`, not to an entry event. The name suggests a single call when a tower arrives, but the comment beside the subscription says what really happens: contact is reported on every physics step of the overlap. The handler checks the "tower" tag, builds a point from the tower's position with the top of its bounds as y, and calls `_OnCollideWithTower`. Nothing in it remembers that the same collider was reported a step earlier.

That suits a listener that reacts to the first call and then goes away. `LocalGamePlayController` does detach its handler from `collideWithTower`, so repeated reports probably do little harm there. Any listener that stays attached, for a sound, a counter or a score, gets the event again each step and has to filter it. The filtering needs to know which collider is touching, and the event carries only the container and a point. The container holds the `Collider2D`, so the memory belongs here.

The obvious alternative is to route an entry callback instead of the stay callback. I don't want that for two reasons. It would change what every existing container does, and a listener attached after the tower is already inside would never hear about it. Staying on `triggerStay` and filtering keeps late listeners working. It also needs nothing new from `CollisionHandler`, whose other events I would have to check first.

So I add a `reportContactOnce` property, off by default, and a list of tower colliders already reported in their current overlap. With the option off, the new block in `_HandleTriggerEnter` is skipped and the point is built and raised exactly as before. The constructor keeps its signature, so the spawner's call with a parent and a width still compiles and still yields a container that reports on every step.

Take a tower at x 4 whose collider top is at y 7.5, overlapping for 30 physics steps. Today `collideWithTower` fires 30 times, each time with x 4 and y 7.5 if the tower stands still. With the option on, the first step records the collider and fires once, and the other 29 return early. If the tower then leaves and comes back for 10 steps, today's total is 40 and the new total is 2.

I track colliders individually rather than keep one "already touched" flag. If two objects tagged "tower" overlap the row together, each has its own bounds and so its own contact point, and a single flag would hide the second. It would also be reset wrongly when just one of the two leaves. With a list, the exit handler removes only the collider that left. `_HandleTriggerExit` runs for any collider without a tag check, but removing something that isn't in the list does nothing, so no extra test is needed. I do the removal before raising `triggerExit`, so a listener to that event already sees the overlap as closed.

Deactivation needs its own handling. Whether an exit callback arrives when a game object is switched off depends on the physics settings, and I don't want the feature to rest on that. `_SetActive` therefore clears the list whenever the container goes inactive, after the game object is switched off and before `activeChange` is raised. A container that is hidden and shown again on top of a tower then reports that tower afresh. The list is created by a field initializer, which runs before any base constructor code, so it exists even if `_SetActive` is called early.

A contact with no subscriber is the subtle case. If the container recorded a collider while `collideWithTower` was null, someone subscribing a moment later would be told nothing for the rest of the overlap. Today that subscriber hears about it on the next step. I therefore record only when there is at least one subscriber. A second listener joining after the first has been notified does wait for the next overlap, which is what once per overlap means for a shared event.

Changing the option in the middle of an overlap should also be predictable. The setter clears the list when the value actually changes, so switching it on gives one more report on the next step and then silence. Assigning the value it already has leaves the record alone, because otherwise a caller setting it every frame would bring back the repetition. The comment at the `triggerStay` subscription states the every-step behaviour without qualification, so it has to mention the option.

Tests should pin the default first: several stay callbacks for one tower give the same number of events. With the option on, they should check one event for repeated stays, one each for two tower colliders, and a second event after an exit or after deactivating and reactivating. A stay with no subscriber followed by one with a subscriber should still give an event. An object without the "tower" tag should give none in either mode.

@@ -58,6 +58,17 @@
     protected bool _active = true;
 
     /// <summary>
+    /// When true, each tower collider is reported once per overlap instead of on every physics
+    /// step.
+    /// </summary>
+    private bool _reportContactOnce = false;
+    /// <summary>
+    /// Tower colliders already reported in their current overlap. Filled only while
+    /// _reportContactOnce is true.
+    /// </summary>
+    private List<Collider2D> _reportedTowers = new List<Collider2D>();
+
+    /// <summary>
     /// Becomes true in PlayCollectedAnimation.
     /// </summary>
     public bool collected { get; private set; }
@@ -74,6 +85,12 @@
 
     public int width { get { return _width; } set { _SetWidth(value); } }
     public bool active { get { return _active; } set { _SetActive(value); } }
+    /// <summary>
+    /// False by default: collideWithTower is raised on every physics step of an overlap. Set to
+    /// true to raise it once per tower collider until that collider leaves or the container is
+    /// deactivated.
+    /// </summary>
+    public bool reportContactOnce { get { return _reportContactOnce; } set { _SetReportContactOnce(value); } }
 
     //--------------------------
     // PRIVATE METHODS
@@ -102,7 +119,8 @@
         _collider = _gameObject.GetComponentInChildren<BoxCollider2D>();
         _collisionHandler = _gameObject.AddComponent<CollisionHandler>();
         // triggerStay is routed to the enter handler, so tower contact is reported on every
-        // physics step of the overlap, not just on entry.
+        // physics step of the overlap, not just on entry. With reportContactOnce set, the handler
+        // drops the repeats.
         _collisionHandler.triggerStay += _HandleTriggerEnter;
         _collisionHandler.triggerExit += _HandleTriggerExit;
 
@@ -229,6 +247,12 @@
         {
             _active = value;
             _gameObject.SetActive(_active);
+            if (!_active)
+            {
+                // Doesn't rely on exit callbacks arriving for a deactivated object, so a tower
+                // still underneath is reported again after reactivation.
+                _reportedTowers.Clear();
+            }
             _OnActiveChange(_active);
         }
     }
@@ -393,6 +417,16 @@
     {
         if(obj.tag == "tower")
         {
+            // A contact without listeners isn't recorded, so a late subscriber still hears of it.
+            if (_reportContactOnce && collideWithTower != null)
+            {
+                if (_reportedTowers.Contains(obj))
+                {
+                    return;
+                }
+                _reportedTowers.Add(obj);
+            }
+
             // The contact point keeps the tower's x and z but uses the top of its collider bounds
             // for y.
             Vector3 towerWorldPos = obj.transform.position;
@@ -401,8 +435,21 @@
         }
     }
 
+    private void _SetReportContactOnce(bool value)
+    {
+        if (_reportContactOnce != value)
+        {
+            _reportContactOnce = value;
+            // Switching on during an overlap gives one more report, then silence.
+            _reportedTowers.Clear();
+        }
+    }
+
     private void _HandleTriggerExit(Collider2D obj)
     {
+        // The overlap is over, so the next contact with this collider counts as new.
+        _reportedTowers.Remove(obj);
+
         // Fires for any collider leaving, with no tag check.
         if (triggerExit != null)
         {
